A brand page always loads every company linked to the brand. A page with room for only a few cannot ask for fewer, so a popular brand costs a long read for rows nobody shows. Let a caller give an upper limit for companies when building the brand model, and let it find out whether further companies were left out, so the page can offer a "more" link. A limited list should pick the same companies each time. The company list must also be readable from the model, which it is not today. Existing callers that give no limit must keep the full list.

The constructor takes a brand id and psize, and neither says anything about how many companies to load. The company query selects every row from ecsuser joined to ecsbranduserlist for the brand, with flag=1 and isserver=1, and the loop builds a ComInfo for each row. The cost therefore grows with the number of linked companies, whatever the page means to show. There is a second gap next to it: Branduserlist has only a set accessor, so code outside the class cannot take the loaded list from it at all.

I want the limit as a third constructor argument, csize, on a new overload. The two-argument constructor stays and passes 0, which means no limit. Changing the existing signature, even with a default value, would break callers that are already compiled against it, so an overload is the safer form. Zero or less as "no limit" also gives the old constructor a natural value to pass, and both forms then share one body.

The limit belongs in the SQL rather than in the loop alone. If I only stopped reading after csize rows, the server would still be asked for all of them. But asking for exactly csize rows cannot tell a full list from a cut one. So I ask for one row more than the limit and never turn that extra row into a ComInfo; its arrival sets Hasmoreuser. The alternative is a separate count query, which repeats the join and its conditions and costs another round trip, when the page only needs a yes or no.

Take brand 12 with five matching companies. Today the query ends in "b.brandid=12 and u.flag=1 and u.isserver=1" and all five are added. With csize 3 the text begins with "select top 4 accountname" and ends with " order by u.userid". The reader delivers four rows, three become entries, and the fourth finds the count already at 3, sets the flag and leaves the loop. If the brand has exactly three matching companies, only three rows arrive, all are kept, and the flag stays false. With csize 0 both inserted pieces are empty strings, so the statement is character for character what it is now and all five companies come back.

The ordering matters only once there is a cut. A top clause without an order lets the server pick any rows, so the visible companies could change between two requests. Sorting by u.userid makes the selection repeatable, and the column already serves the join. I add it only for a limited list, because an unlimited call should keep the statement, and so whatever order it gets today.

Two edges need care. Adding one to a csize of int.MaxValue would overflow an int and could produce a negative top value, so the sum is done as a long. And for a brand id of zero or less the new flag is false, not null, so the comment saying that every field is left null needs its wording mended. The header comment gains a few words on the limit too.

Branduserlist gets a get accessor and keeps its setter, so existing assignments still compile. Hasmoreuser is read-only and describes what the constructor found; assigning another list afterwards does not change it, and its comment says so. I leave the other properties alone, since the limit does not depend on them. If some code walks the properties by reflection, it would now find the list readable, which is worth a quick check.

A test against a small database should pin the boundary: a limit below, equal to and above the number of matching companies, checking both the list length and the flag. It should also confirm that the two-argument constructor returns every company with the flag false, and that two limited loads over unchanged data hold the same companies in the same order. A brand with no companies and a limit should give an empty list and a false flag.

@@ -4,7 +4,8 @@
  * companies linked to the brand and, when a page size is given, the brand's first products.
  * Companies come from ecsuser joined to ecsbranduserlist, limited to rows with flag=1 and
  * isserver=1; products come from ecsv_getsellofferlist. The redirect for an unknown brand is
- * checked only after all queries have run.
+ * checked only after all queries have run. A company limit above zero keeps only the first
+ * companies by userid and records whether more exist; without one every company is loaded.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -25,23 +26,49 @@
         private string brandname;
         private string branddes;
         private IList<ComInfo> branduserlist;
+        //是否还有未读取的品牌用户
+        private bool hasmoreuser;
         #region BrandInfo
         /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="nbrandid"></param>
-        public BrandInfo(int nbrandid,int psize)
+        public BrandInfo(int nbrandid,int psize) : this(nbrandid, psize, 0)
         {
-            // An id of zero or less leaves every field null and skips the redirect.
+        }
+        /// <summary>
+        /// 初始化,并限制品牌用户数量
+        /// </summary>
+        /// <param name="nbrandid">品牌编号</param>
+        /// <param name="psize">产品数量,小于等于0时不读取产品</param>
+        /// <param name="csize">品牌用户数量上限,小于等于0时不限制</param>
+        public BrandInfo(int nbrandid, int psize, int csize)
+        {
+            // An id of zero or less leaves hasmoreuser false and every other field null, and
+            // skips the redirect.
             if (nbrandid > 0)
             {
                 this.brandname = ProBrand.GetBrandNameByID(nbrandid);
                 this.branddes = FileHelper.ReadFileText(HostingEnvironment.MapPath(string.Format("~/temp/probrand/{0}.config", nbrandid.ToString())));
                 IList<ComInfo> nbranduserlist = new List<ComInfo>();
-                using (SqlDataReader sqldr = DbHelper.ExecuteReader(string.Format("select accountname,comname,ecstype,mainproservice,address,phone from ecsuser as u inner join ecsbranduserlist as b on u.userid=b.userid where b.brandid={0} and u.flag=1 and u.isserver=1", nbrandid.ToString())))
+                string ctop = string.Empty;
+                string corder = string.Empty;
+                if (csize > 0)
+                {
+                    // One row more than the limit is requested, only to learn whether more exist.
+                    // The sum is a long so that int.MaxValue does not overflow.
+                    ctop = string.Format("top {0} ", (csize + 1L).ToString());
+                    corder = " order by u.userid";
+                }
+                using (SqlDataReader sqldr = DbHelper.ExecuteReader(string.Format("select {1}accountname,comname,ecstype,mainproservice,address,phone from ecsuser as u inner join ecsbranduserlist as b on u.userid=b.userid where b.brandid={0} and u.flag=1 and u.isserver=1{2}", nbrandid.ToString(), ctop, corder)))
                 {
                     while (sqldr.Read())
                     {
+                        if (csize > 0 && nbranduserlist.Count >= csize)
+                        {
+                            this.hasmoreuser = true;
+                            break;
+                        }
                         // Column 0 is used twice, as the source of the web path and as the last
                         // ComInfo argument; column 2 is turned into a mode name by
                         // ConfigHelper.GetComModeNameByID.
@@ -87,7 +114,11 @@
         /// <summary>
         /// 品牌用户列表
         /// </summary>
-        public IList<ComInfo> Branduserlist { set { branduserlist = value; } }
+        public IList<ComInfo> Branduserlist { get { return branduserlist; } set { branduserlist = value; } }
+        /// <summary>
+        /// 初始化时是否因数量上限而省略了部分品牌用户,重新设置品牌用户列表不影响该值
+        /// </summary>
+        public bool Hasmoreuser { get { return hasmoreuser; } }
         #endregion
     }
 }
